The stick area component draws all of its debug lines every frame: the raycast segments for the texts, yellow rectangles for each open window and red rectangles for the four corner regions. With several windows open these overlap, and it is hard to see the kind one is checking. The colours are fixed too, so they can vanish against a similar background.

Let each of the three kinds be shown or hidden on its own from the inspector, and let the window and corner colours be chosen there. What is drawn by default must stay as it is, and hiding lines must never affect how texts are blocked.

Outside VR headset mode, Update does two jobs in one run. It refreshes the data that decides where stuck texts may go, through colliderData.Update, UpdateWindowRects, rectData.UpdateRects and rectData.UpdateRaycast. Then it draws: rectData.UpdateDebugLines, a loop over blockingRects in Color.yellow, and four corner rects in Color.red. Nothing between the two halves lets anyone ask for less drawing, and both colours are literals in the calls.

That makes the overlay awkward exactly when it is needed. Someone checking why a corner region stops where it does wants the red rects alone, but gets every window outline and the text segments on top. Someone checking the raycasts has the reverse problem. The only way to isolate one kind today is to comment out calls in Update, which is easy to get wrong, because the refresh calls sit directly above the drawing calls.

I want three public bools, one per kind of line, and two public Color fields, next to colliderParent. The component already exposes its data as public fields, so the inspector is the natural place, and values there can be changed while the scene plays. A single master switch would be smaller, but it would not help to separate overlapping kinds, which is the actual need. I leave the left and right corners under one switch and one colour, since both sides are drawn in the same red today and they hardly compete with each other. The text segments get a switch but no colour: they are drawn by the rect data, so their colour is probably decided there, and that is a separate matter.

The important boundary is what the switches may touch. They must guard drawing only. UpdateWindowRects has to keep filling blockingRects even when window outlines are hidden, because UpdateRects needs the fresh array. UpdateRaycast has to keep running when text segments are hidden, since it does the real work and also clears the debug arrays, as the comment in Update says. If I skipped it together with the drawing, the blocking would go stale just because somebody tidied the view. The collider side also reads the corner rects from rectData, so those must stay current whatever is shown. I put that rule into the comment above the refresh calls, where the next person would be tempted to move a condition upwards.

Take three open windows. Today the loop calls DrawVirtualScreenRect three times with yellow, and the corners add four calls with red, seven in all, whatever the user wants. With the new defaults the result is the same seven calls with the same colours. With debugDrawWindowRects off, the loop is skipped and only the four corner calls remain, while blockingRects still holds its three entries. With debugDrawCornerRects off instead and debugWindowRectColor set to cyan, there are three cyan calls and nothing for the corners.

The defaults matter for existing scenes. The bools start as true and the colours as Color.yellow and Color.red, through field initialisers. Unity keeps an initialiser's value when saved data has no entry for the field, so a component saved before these fields exist should come up drawing what it draws now. kTextManager fetches this component from its own game object and needs no change, because no existing member is renamed or altered.

One point still has to be checked: UpdateDebugLines should do nothing but draw. Its name and the comment in Update both point that way, and the arrays are cleared in UpdateRaycast, so skipping it should leave nothing behind. If it did keep some state, the switch would have to move inside the rect data. The order of the calls stays as it is, so with everything on, the segments are still drawn before the rects.

A test should pin down the separation more than the drawing. With a subclass that overrides the virtual DrawVirtualScreenRect and records its calls, each switch should remove only its own kind, and the colours passed should match the fields. The stronger check is that the corner rects in rectData come out identical after an Update with all three switches off and one with all three on, given the same windows. The header comment also needs a sentence, since it describes the drawing as unconditional.

@@ -4,7 +4,8 @@
  * is assigned and hands it to the rect data. Update then feeds the current window rectangles into
  * rectData, rebuilds the corner regions, runs the text raycasts and draws the debug segments, in
  * that order. Drawing projects each screen rect onto a plane at the distance between the current
- * camera and its target.
+ * camera and its target. The debugDraw switches choose which kinds of debug lines appear, and the
+ * debug colours set how the rects look; neither has any effect on the blocking data.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,13 @@
 	public Text2DStickAreaManagerRectData rectData = new Text2DStickAreaManagerRectData();
 	public Text2DStickAreaManagerColliderData colliderData = new Text2DStickAreaManagerColliderData();
 	public Transform colliderParent;
+	
+	// Debug drawing options, one switch for each kind of line. They can be changed while playing.
+	public bool debugDrawTextLines = true;
+	public bool debugDrawWindowRects = true;
+	public bool debugDrawCornerRects = true;
+	public Color debugWindowRectColor = Color.yellow;
+	public Color debugCornerRectColor = Color.red;
 	
 	float currentTargetDistance;
 	
@@ -74,27 +82,38 @@
 		{
 			// UpdateRects needs the fresh blockingRects, and UpdateRaycast clears the debug arrays
 			// before UpdateDebugLines draws them, so each frame draws only its own segments.
+			// The debugDraw switches guard the drawing only: the data updates must always run,
+			// since the blocking of texts depends on them.
 			colliderData.Update();
 			
 			UpdateWindowRects();
 			
 			rectData.UpdateRects();
 			rectData.UpdateRaycast();
-			rectData.UpdateDebugLines();
+			if(debugDrawTextLines)
+			{
+				rectData.UpdateDebugLines();
+			}
 			
 			// draw rects of all the UI windows currently open
-			for(i = 0; i < rectData.blockingRects.Length; i++)
+			if(debugDrawWindowRects)
 			{
-				DrawVirtualScreenRect(rectData.blockingRects[i], Color.yellow);
+				for(i = 0; i < rectData.blockingRects.Length; i++)
+				{
+					DrawVirtualScreenRect(rectData.blockingRects[i], debugWindowRectColor);
+				}
 			}
 			
-			// draw rects blocking the left side of the screen
-			DrawVirtualScreenRect(rectData.leftTopRect, Color.red);
-			DrawVirtualScreenRect(rectData.leftBottomRect, Color.red);
-			
-			// draw rects blocking the right side of the screen
-			DrawVirtualScreenRect(rectData.rightTopRect, Color.red);
-			DrawVirtualScreenRect(rectData.rightBottomRect, Color.red);
+			if(debugDrawCornerRects)
+			{
+				// draw rects blocking the left side of the screen
+				DrawVirtualScreenRect(rectData.leftTopRect, debugCornerRectColor);
+				DrawVirtualScreenRect(rectData.leftBottomRect, debugCornerRectColor);
+				
+				// draw rects blocking the right side of the screen
+				DrawVirtualScreenRect(rectData.rightTopRect, debugCornerRectColor);
+				DrawVirtualScreenRect(rectData.rightBottomRect, debugCornerRectColor);
+			}
 		}
 	}
 
